Fractional numbers in DynamicData are read from text, and non-string values are turned into text, only by the rules of the culture the process runs under. The text "3.5" therefore means different things on differently configured machines: it may be lost or even read as 35. Callers that know how a value was written cannot say so. Let them name the culture both when reading a fractional number and when asking for a value as text, covering stored numbers and dates too. Calls that name no culture must give exactly what they give today.

GetDouble ends in double.TryParse on the ToString text of the stored value, with no culture given, so the current thread's culture decides what a point or a comma means. The comment above the type checks says as much: long, float and decimal are not special-cased and go through text parsing. GetString has the mirror image of this. A value that is not a string is returned as its plain ToString text, which for a number or a date also follows the current culture.

That is acceptable for text a user typed on the same machine, and poor for data that moves around. I know that these dictionaries serve as component settings and as the content of messages between components, so the side that writes a number and the side that reads it probably need not share regional settings. The reader may know perfectly well that the text uses a decimal point, yet it has no way to tell GetDouble.

Take the string "3.5". Under ru-RU the decimal separator is a comma and the point has no role in a number, so the parse fails and GetDouble returns null. Under de-DE the result is worse: the point is the group separator, the short form of TryParse accepts group separators, and the answer is 35. The first case looks like a missing setting, the second like a valid one. With CultureInfo.InvariantCulture passed in, both machines return 3.5.

The way out that suggests itself first is to switch the parse to the invariant culture for everybody. I don't want that. A setting written as "3,5" on a ru-RU machine gives 3.5 today, and under invariant rules the comma would be a group separator and the result 35. Existing configuration may rest on the present reading, so the choice has to be made by the caller, call by call.

A culture held as a property of the dictionary is the other candidate. It would be state next to the entries, and the class would then have to decide what copying and serialization do with it. One dictionary can also hold values from different origins. An argument on the getter keeps the decision beside the key it concerns, and it follows the way the standard library does this, with an IFormatProvider.

I prefer separate overloads to an optional parameter on the existing methods. Code already compiled against the one-argument signatures keeps working, and so does any place that passes GetString as a delegate. The one-argument versions simply forward with null. Settings are read all over the program with a single key, such as the web folder or a connection string, and those calls go on binding to the same method.

Null has to mean exactly the present behaviour. For parsing, the long form of double.TryParse with a null provider uses the current culture, and NumberStyles.Float combined with AllowThousands is what the short form uses by itself. For formatting, I take the plain ToString path when the provider is null rather than handing null to the type's own formatting method, so that a type whose two ToString forms differ still gives the text it gives now.

Passing the provider to the parser alone would be a trap. Suppose the entry holds the decimal 3.5 and the process runs under ru-RU. Today its text is "3,5", it is parsed under the same culture, and the result is 3.5. If only the parse became invariant, the text would still be "3,5", the comma would count as a group separator, and GetDouble would return 35. So the text has to be produced with the same provider that reads it: "3.5" is written, "3.5" is parsed, and 3.5 comes back.

That is why a small private helper, ToText, produces the text for both getters. With a provider it uses IFormattable, which the numeric types and DateTime implement, and passes a null format so that each type uses its default one. Whatever does not implement it falls back to ToString, so a JObject should still give its JSON text. For GetString the effect is direct: the decimal 3.5 under ru-RU gives "3,5" for a plain call and "3.5" when the invariant culture is named. A stored date also comes out in the named culture's general format. Strings are returned untouched either way, since nobody can say which culture they came from.

One edge remains on purpose. Group separators stay allowed when a culture is named, so the text "3,5" read as invariant gives 35. Making the new overload stricter than the old one would mean that naming the current culture explicitly could give a different answer from naming none, which is harder to explain than a single rule. I state it in a comment beside the parse, so that a caller who picks the wrong culture can find the reason.

Two comments need care as well. The one in GetDouble that speaks of the current culture's separator would be only half true, and the one in GetString that promises ToString text would be wrong for a call with a provider. Both should describe the new rule. The file also needs System.Globalization for NumberStyles. I leave the whole-number getters alone: whole numbers have no decimal separator, so the ambiguity that matters here probably does not reach them.

Tests should set the thread culture themselves instead of trusting the machine. Under ru-RU I would pin that "3.5" gives null from the plain GetDouble and 3.5 with the invariant culture, and under de-DE that the same text gives 35 and 3.5. A stored decimal 3.5 read under ru-RU with the invariant culture must give 3.5, because that case catches a provider applied to one half only. For GetString, the same decimal should give "3,5" and "3.5", a stored string should come back unchanged from both forms, and a missing key should give null from both.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MinoVel.Infrastructure.Common
@@ -145,14 +146,26 @@
         /// <returns></returns>
         public double? GetDouble(string key)
         {
-            var tmp = Get(key);
-            if (tmp == null)
-            {
-                return null;
-            }
-
-            // long, float and decimal are not special-cased here. They go through text parsing,
-            // which uses the current culture's decimal separator.
+            return GetDouble(key, null);
+        }
+
+        /// <summary>
+        /// Получить значение как дробное число, записанное в формате указанной культуры
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="provider">Формат числа. Если null, используется текущая культура</param>
+        /// <returns></returns>
+        public double? GetDouble(string key, IFormatProvider provider)
+        {
+            var tmp = Get(key);
+            if (tmp == null)
+            {
+                return null;
+            }
+
+            // long, float and decimal are not special-cased here. They go through text, which is
+            // both written and parsed with the given provider, or with the current culture when
+            // the provider is null.
             if (tmp is int)
             {
                 return (int)tmp;
@@ -164,7 +177,9 @@
             }
 
             double val;
-            if (double.TryParse(tmp.ToString(), out val))
+            // These styles are the ones TryParse uses by default. Group separators are allowed, so
+            // "3,5" read with the invariant culture gives 35.
+            if (double.TryParse(ToText(tmp, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out val))
             {
                 return val;
             }
@@ -358,6 +373,17 @@
         /// <returns></returns>
         public string GetString(string key)
         {
+            return GetString(key, null);
+        }
+
+        /// <summary>
+        /// Получить строковое представление значения в формате указанной культуры
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="provider">Формат чисел и дат. Если null, используется текущая культура</param>
+        /// <returns></returns>
+        public string GetString(string key, IFormatProvider provider)
+        {
             var tmp = Get(key);
             if (tmp == null)
             {
@@ -370,9 +396,34 @@
                 return res;
             }
 
-            // Non-string values give their ToString text; a JObject, for example, gives its JSON
+            // Numbers and dates are written with the given provider, if there is one. Other
+            // non-string values give their ToString text; a JObject, for example, gives its JSON
             // text.
-            return tmp.ToString();
+            return ToText(tmp, provider);
+        }
+
+        /// <summary>
+        /// Получить текст значения в формате указанной культуры
+        /// </summary>
+        /// <param name="value">Значение, не равное null</param>
+        /// <param name="provider">Формат чисел и дат или null</param>
+        /// <returns></returns>
+        private static string ToText(object value, IFormatProvider provider)
+        {
+            // Without a provider the text is exactly what ToString gives.
+            if (provider == null)
+            {
+                return value.ToString();
+            }
+
+            // A null format selects the default format of the type.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+
+            return value.ToString();
         }
         /// <summary>
         /// Получить значение типа T : Enum
